The incremental search in the Unites list can crash while the user is typing. When the typed text matches none of the real rows, the search loop reaches the grid's empty new-row line at the bottom. That row's cells hold no value, so the search throws instead of quietly leaving the selection where it is. The search runs on every keystroke from the text box, so an ordinary typo can bring up an unhandled-error dialog. Typing text that matches nothing should do nothing, just as it does on a grid without that row.

The private search method walks objDataGrid.Rows in display order and reads each cell with row.Cells[idIndex].Value.ToString(), or with nameIndex when the name radio button is checked. It stops at the first value that starts with the typed text and moves objBindingSource to that position. The gap is the ToString call on Value. A DataGridView that allows adding rows always ends with a placeholder row. Its cells report no value, so Value is null and the call throws a NullReferenceException. The grid is bound through a BindingSource over a DataTable, which accepts new rows. Unless CustomDataGridView turns AllowUserToAddRows off, the placeholder is probably there, and I have not confirmed that setting.

The placeholder always comes last. So the crash does not happen when a real row matches, because the loop breaks first. It happens when nothing matches, which is exactly the case the method means to handle by leaving the position alone. SearchTxt_TextChanged calls search directly and has no try block, so the exception leaves the event handler.

Here is a concrete case. The rows have ids 5, 12 and 17, plus the placeholder at index 3. Typing "1" in id mode matches 12 at count2 1, so Position becomes 1, the same as today. Typing "2" matches none of the three, and the loop reaches the placeholder and throws. After the fix, "2" gives no match, index2Pos stays -1 and Position stays where it was. The same holds in name mode for any text that matches no name.

I want one small static helper that turns a grid row and a column index into the text to compare. It returns null when the row reports IsNewRow or when the cell's Value is null, and otherwise returns Value.ToString() as before. Both loops in search use it, and their StartsWith test becomes conditional on a non-null value. I prefer checking IsNewRow over wrapping the loop in try and catch, as UpdateRow and DeleteRow do. Swallowing the exception would abandon the whole search instead of just skipping one row, and it would also hide real faults. I also prefer it to skipping the row with continue. The loops track the position in count2 and increment it at the bottom, so a continue would need its own increment. Returning null and letting the row fall through as a non-match keeps count2 equal to the row index without touching the counting.

DBNull needs no extra handling. DBNull.Value.ToString() gives an empty string. The method returns early when the search text is empty, so an empty string can never start with the typed text and a DBNull cell already never matches. The helper keeps that behaviour by passing it through ToString unchanged.

The public Search method reads row.Row.ItemArray from the BindingSource list instead of grid cells. ItemArray holds DBNull rather than null for missing values, and the list does not contain the grid's placeholder, so that method has no such crash and I am leaving it alone. The match order, the case-insensitive comparison and the silent no-op on failure all stay as they are.

Only the summary of search needs a sentence. It should say that the placeholder and empty cells are passed over, so the claim that grid row indexes line up with BindingSource positions still holds. Nothing outside the control calls the helper. The method names that other code relies on, such as Search, SortGrid and the navigation methods, keep their signatures.

A test should bind a table with ids 5, 12 and 17 to a grid that allows adding rows. Setting the search text to "2" should neither throw nor move Position, and "1" should still land on Position 1. In name mode, a text matching no name should likewise leave Position unchanged. A row whose name is DBNull should be skipped without error, and a later row whose name matches should still be found at its own index.

@@ -632,7 +632,9 @@
         /// Incremental search driven by the search box. It walks the grid rows rather than the
         /// list, and each row's index is used as the BindingSource position, which lines up because
         /// the grid displays that list in the same order. Empty text does nothing, and a failed
-        /// match silently leaves the current row as it was.
+        /// match silently leaves the current row as it was. The grid's new-row placeholder and
+        /// cells without a value are passed over as non-matches, so typing text that matches no
+        /// real row never throws on them.
         /// </summary>
         private void search()
         {
@@ -648,8 +650,10 @@
                 {
                     foreach (DataGridViewRow row in objDataGrid.Rows)
                     {
-                            string value = row.Cells[idIndex].Value.ToString();
-                            blcheckIntxt = value.StartsWith(stringValue, StringComparison.CurrentCultureIgnoreCase);
+                            // A null value never matches but the row is still counted, so count2
+                            // keeps lining up with the row index.
+                            string value = SearchCellText(row, idIndex);
+                            blcheckIntxt = value != null && value.StartsWith(stringValue, StringComparison.CurrentCultureIgnoreCase);
 
                             if (blcheckIntxt)
                             {
@@ -667,8 +671,8 @@
                     foreach (DataGridViewRow row in objDataGrid.Rows)
                     {
 
-                        string value = row.Cells[nameIndex].Value.ToString();
-                        blcheckIntxt = value.StartsWith(stringValue, StringComparison.CurrentCultureIgnoreCase);
+                        string value = SearchCellText(row, nameIndex);
+                        blcheckIntxt = value != null && value.StartsWith(stringValue, StringComparison.CurrentCultureIgnoreCase);
 
                         if (blcheckIntxt)
                         {
@@ -684,6 +688,26 @@
                     objBindingSource.Position = index2Pos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell for the incremental search, or null when there is
+        /// nothing to compare: the row is the grid's new-row placeholder, whose cells hold no
+        /// value yet, or the cell's Value is null. A DBNull value still gives the empty string
+        /// that ToString returns for it.
+        /// </summary>
+        private static string SearchCellText(DataGridViewRow row, int colIndex)
+        {
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            object cellValue = row.Cells[colIndex].Value;
+            if (cellValue == null)
+            {
+                return null;
+            }
+            return cellValue.ToString();
         }
 
 
